When the tag picker is opened from a property grid, adding a new tag discards the user's work. As soon as the list refills, rows ticked since opening lose their tick and assigned tags that were unticked come back, so confirming can save the wrong set. The picker should keep the current ticks through an add, however it was opened. A tag that has just been added should come up already ticked, since it was typed in order to be used. Each opening should start from the edited property's own tags, or from nothing when there is no property grid.

The picker has two sources for which rows start out selected, and the activator decides between them. With a property grid, OnGetControlData asks the owner of the edited property and ticks a row when element.Tags contains its name. Without one, it ticks a row when selectedTags contains the name. Only the second source knows anything about what the user has done since the view opened.

OnButtonClick does gather the ticked rows into selectedTags, whatever opened the view. In the property grid case nothing in the fill reads that list, so the work is wasted. The click handler has the right information and the fill ignores it in one of its two branches. That is the whole cause of the problem.

The effect is worse than a cosmetic flicker. The header comment says that on a confirmed exit the selected rows become the result and are written to the edited property. If the list refills after a click, which it probably does because the new tag has to appear as a row, the ticks on screen are the stored ones again. A user who confirms without rechecking saves something other than what was chosen.

Take a property whose owner carries Core and Draft, with Core, Draft and Stable on offer. The user unticks Draft, ticks Stable, types Legacy and clicks the button. Today selectedTags becomes Core and Stable, but the next fill looks at element.Tags and ticks Core and Draft. Stable has lost its tick, Draft has regained one, and Legacy arrives unticked.

With the new lines the same click leaves Core, Stable and Legacy in selectedTags. The fill goes through the sorted names Core, Draft, Legacy and Stable and ticks the first, third and fourth. That is what the user had in front of them, plus the tag they have just typed.

I want one source of truth, so selectedTags becomes the only thing the rows' ticks are set from. The property's owner is still needed, but only to supply the starting point. The first fill after entry copies the matching names into selectedTags, and a flag, selectionSeeded, stops later fills from doing it again. Both activator branches then share a single loop that adds the rows.

A smaller option would be to tick a row when either element.Tags or selectedTags contains it. That saves the newly ticked rows, but it can never honour an untick, because an assigned tag would always come back. Testing whether selectedTags is empty, in place of a flag, fails in a similar way: a user who clears every row and then adds a tag that is rejected would see the assigned ones return. An explicit flag tells "not read yet" apart from "nothing chosen".

I considered reading the owner's tags in OnEnterView, which looks like the natural home for it. The present code touches CurrentEditedProperty at fill time, though, and whether the grid has it ready on entry would still have to be checked. Reading it on the first fill keeps the access where it already works. The flag is set only after the copy has finished, so a failure there leaves the next fill free to try again.

OnEnterView has to reset both pieces of state. If one handler instance serves several openings, which the fields make possible, a flag left at true would show the previous property's ticks on the next one. Clearing selectedTags at the same point also means that a view opened without a property grid starts with nothing ticked, where today a reused instance would still carry the ticks from its last click. That is a small visible difference and I think it is the right one.

The click handler needs care too, because selectedTags now matters in every case. At present it is cleared before the list is checked, so a missing list, or one without a DataSet, wipes the selection, and an exception halfway through leaves part of it. I gather the names into a separate list and swap it in only once every row has been read. The exception is still swallowed, so a broken list does not block the add, but the last known selection now survives it.

An empty result from a healthy list is different and has to be respected. If the user unticks everything, the gathered list is empty and replaces the old one, and since selectionSeeded is already true the next fill ticks nothing from the owner. Ticks are still recorded only at a button click. A refill triggered by something else goes back to the last recorded state, and I leave that alone.

The new tag goes into selectedTags right after it has gone into the model's list and into tags. This happens only on the path that accepts the entry, so a rejected entry never gets a tick. It does change what a confirmed exit saves: a freshly added tag is now part of the result unless the user unticks it. This holds with or without a property grid, because both fills read the same list.

The owner's tags are only ever queried with Contains, as they are now, and I go through tags to find the matches. A tag the owner carries that is not among the offered names therefore gets no row, just as before. The order of the rows and the value placed in row.Tag also stay the same. The comments on selectedTags and in the header describe the old split, so they need rewriting along with the code.

A test should open the view with a property grid activator, fill the list, change the ticks in both directions, add a tag and fill again, then compare the selected rows with Core, Stable and Legacy from the example. It should also cover a click after every row has been unticked, a click when the list control cannot be found, and a second entry on the same handler instance. A view opened from a data set should keep its earlier ticks through an add and gain the new one.

@@ -1,8 +1,9 @@
 /*
  * Runs a tag-picking editor view. On entry it rebuilds the model source's meta-model tag list and
- * copies it into `tags`. It then fills the list control with one row per tag, with rows already
- * assigned shown as selected. A button click adds the typed tag to both lists, after checking that
- * it is not blank and not already present. On a confirmed exit the selected rows become the
+ * copies it into `tags`. It then fills the list control with one row per tag, and the tags already
+ * assigned to the edited property start out selected. A button click records the current selection
+ * and adds the typed tag to both lists, already selected, after checking that it is not blank and
+ * not already present. On a confirmed exit the selected rows become the
  * result: they are written to the edited property when a property grid opened the view, and placed
  * in the "MMTagEditor" thread data slot otherwise. `ms` is set only in OnEnterView, and the later
  * handlers read it.
@@ -28,10 +29,16 @@
     /// </summary>
     protected AlfaStrArray tags = new AlfaStrArray();
     /// <summary>
-    /// Tags that were selected at the last button click; they decide which rows are preselected
-    /// when no property grid opened the view.
+    /// Tags whose rows are selected at the next fill of the list. The first fill after entry adds
+    /// the tags of the edited property; each button click replaces them with the rows selected at
+    /// that moment and adds the new tag.
     /// </summary>
     private AlfaStrArray selectedTags = new AlfaStrArray();
+    /// <summary>
+    /// False from OnEnterView until the first fill of the list has taken over the assigned tags;
+    /// later fills leave `selectedTags` alone.
+    /// </summary>
+    private bool selectionSeeded = false;
 
     public PropGridMMTagEditorHandler()
     {
@@ -43,6 +50,11 @@
       try
       {
         ms = Cntx.ModelSource;
+
+        // Every opening starts from the edited property's own tags or from nothing, never from the
+        // rows selected in an earlier opening.
+        selectedTags.Clear();
+        selectionSeeded = false;
 
         if (aView.Activator is AlfaPresentationPropertyGrid)
         {
@@ -84,32 +96,31 @@
         // repeated refreshes do not stack rows.
         aCtrl.DataSet = Cntx.CreateDataSet("Name", "");
 
-        if (aView.Activator is AlfaPresentationPropertyGrid)
-        {
-          AlfaPresentationPropertyGrid pg = (AlfaPresentationPropertyGrid)aView.Activator;
-          AlfaObjDescriptor item = (AlfaObjDescriptor)pg.SelectedObject;
-          // The owner of the property being edited supplies the tags it already carries, and
-          // matching rows start out selected.
-          IxviDexInfo element = (IxviDexInfo)pg.CurrentEditedProperty.Owner.BaseObject;
-          for (int i = 0; i < tags.Count; i++)
-          {
-            AlfaDataSetRow row = aCtrl.DataSet.AddRow(tags[i]);
-            row.Tag = tags[i];
-            if (element.Tags.Contains(tags[i]))
-              row.IsSelected = true;
-          }
-        }
-        else
-        {
-          // Without a property grid, preselection comes from `selectedTags`, which stays empty
-          // until a button click records the selected rows.
-          for (int i = 0; i < tags.Count; i++)
-          {
-            AlfaDataSetRow row = aCtrl.DataSet.AddRow(tags[i]);
-            row.Tag = tags[i];
-            if (selectedTags.Contains(tags[i]))
-              row.IsSelected = true;
-          }
+        // Only the first fill after entry looks at the edited property. Later fills keep the
+        // selection recorded by OnButtonClick, including assigned tags the user has unselected.
+        if (!selectionSeeded)
+        {
+          if (aView.Activator is AlfaPresentationPropertyGrid)
+          {
+            AlfaPresentationPropertyGrid pg = (AlfaPresentationPropertyGrid)aView.Activator;
+            AlfaObjDescriptor item = (AlfaObjDescriptor)pg.SelectedObject;
+            // The owner of the property being edited supplies the tags it already carries.
+            IxviDexInfo element = (IxviDexInfo)pg.CurrentEditedProperty.Owner.BaseObject;
+            for (int i = 0; i < tags.Count; i++)
+            {
+              if (element.Tags.Contains(tags[i]))
+                selectedTags.Add(tags[i]);
+            }
+          }
+          selectionSeeded = true;
+        }
+
+        for (int i = 0; i < tags.Count; i++)
+        {
+          AlfaDataSetRow row = aCtrl.DataSet.AddRow(tags[i]);
+          row.Tag = tags[i];
+          if (selectedTags.Contains(tags[i]))
+            row.IsSelected = true;
         }
       }
       catch (Exception ex)
@@ -123,20 +134,22 @@
     {
       try
       {
-        // Failures while reading the selected rows are swallowed here, so a missing or broken list
-        // does not stop the new tag from being added.
+        // The selected rows are gathered in a separate list, which takes effect only when every row
+        // has been read. Failures are swallowed here, so a missing or broken list keeps the last
+        // known selection and does not stop the new tag from being added.
         try
         {
           IAlfaControl list = aView.FindControl("chklstTags");
-          selectedTags.Clear();
           if (list != null && list.DataSet != null)
           {
+            AlfaStrArray current = new AlfaStrArray();
             for (int i = 0; i < list.DataSet.Rows.Count; i++)
             {
               AlfaDataSetRow row = list.DataSet.Rows[i];
               if (row.IsSelected)
-                selectedTags.Add((string)row.Tag);
-            }
+                current.Add((string)row.Tag);
+            }
+            selectedTags = current;
           }
         }
         catch (Exception)
@@ -174,6 +187,8 @@
           ms.ExpandManager.MetaModelTags.Sort();
           tags.Add(newTag);
           tags.Sort();
+          // A tag typed here is meant to be used, so its row comes up selected at the next fill.
+          selectedTags.Add(newTag);
         }
       }
       catch (Exception ex)
